Two image-grab server tests can run for ever instead of failing: popping a loaded board's blocks when the server never ends the sequence, and draining the IKap camera's frames when its panel's stop button does not stop it. Both should fail promptly with a message saying what went wrong.

Both tests wait on the very behaviour they check. In the block test the loop ends at the break next to Assert.True(finished), so it depends on the server closing the sequence. For every other block it only raises popped and checks the block. In the camera test, after button1 is clicked, the drain repeats FetchFrame with a 300 ms wait for as long as it succeeds. If the button does nothing and frames keep coming within 300 ms, the loop never ends, and the Assert.False after it, which is meant to catch this, is never reached. A hung run says much less than a failed assertion.

The two loops need different limits. The block test already has total, the number of blocks LoadBoard announced, so popping more than total is wrong in itself and needs no clock. For the camera I have no such number: how many frames are queued at the moment of the stop probably depends on timing, and a guessed count could fail a healthy run. A time limit fits better, since queued frames come back at once while a camera that is still grabbing goes on past any limit. Five seconds is generous for emptying a queue. Swapping the drain for a fixed sleep would not do, because queued frames would still be there for the next fetch to find.

Take a total of 9. Today a server that hands out a tenth block and carries on is simply followed, with popped going to 10, 11 and beyond. With the limit, the ninth block passes, because 9 <= 9, and the tenth fails with "block 10 popped of a board of 9". For the camera, three queued frames followed by a failed fetch end the loop as they do now. A camera that still delivers fails at the first frame taken once 5000 ms have passed.

Each frame has to be disposed before the time is checked, so that a failing run does not keep hold of the last one. The elapsed time is looked at only after a successful fetch, so the final 300 ms wait that ends a good drain cannot cause a failure. The later checks, that a 1000 ms fetch fails and that an unlimited fetch returns, stay as they are and still carry the real claim about the stop.

@@ -541,6 +541,9 @@
                     break;
                 }
                 popped++;
+                // A server that never ends the sequence fails here rather than keeping the loop
+                // going for ever.
+                Assert.True(popped <= total, $"block {popped} popped of a board of {total}");
                 Assert.EndsWith($"{block.Row}-{block.Camera}-{block.Col}.bic", block.ImageFilePath);
                 // Pixel (120, 1000) of each block is checked against Expected at the block's
                 // global offset plus that point.
@@ -826,8 +829,14 @@
                 Find<Button>(form, "button1").PerformClick();
                 form.Close();
             }
-            // Frames queued before the stop drain; then none come.
-            while (camera.FetchFrame(out frame, 300).Success) frame.Dispose();
+            // Frames queued before the stop drain; then none come. A camera that goes on grabbing
+            // would keep the drain going for ever, so it fails after 5 s.
+            var drain = Stopwatch.StartNew();
+            while (camera.FetchFrame(out frame, 300).Success)
+            {
+                frame.Dispose();
+                Assert.True(drain.ElapsedMilliseconds < 5000, "frames still come 5 s after the stop button");
+            }
             Assert.False(camera.FetchFrame(out _, 1000).Success);
             // A fetch that would wait for ever returns: the grab is stopped.
             var waiting = System.Threading.Tasks.Task.Run(() => camera.FetchFrame(out _, -1));
